A row in the add/edit device dialogs always takes the lowest free address when it is switched on. An installer who numbers devices in blocks, say one floor from 40 up, gets scattered low numbers and has to correct every row by hand.

Let a row have an optional address to start from. It should take the first free address from there up, and fall back to the lowest free one if nothing above is left. On a module row the start applies to its sub-modules, in row order. Cloned rows keep the start. Without a start, addresses come out as today.

UpdateAddress gives an active, addressable row whatever FindFreeAddress returns. That method ends by walking Enumerable.Range(1, DeviceInfo.MaxAddress) and keeping the first number not in the taken set. The walk always begins at 1, and nothing on the row can shift it. The Address setter is public, so a number can be put in by hand, but the next UpdateAddress replaces it with the lowest free one. The number matters beyond the dialog, because DeviceHelper copies setting.Address straight onto the device it builds.

What is missing is a way to express where a block begins. I want a nullable StartAddress on the row, where null means the present behaviour. A nullable value suits a field that an installer may leave empty, and it matches how Address is already typed. The alternative that the code suggests is to treat a hand-set Address as pinned and have UpdateAddress leave it alone. That helps with one row only: every clone would still need its own number, and a pinned address could collide with one already taken. A start keeps the allocation automatic and keeps the taken set in charge.

For the search itself I order the range by whether a number is below the start. OrderBy is stable and false sorts before true, so the numbers from the start up come first in ascending order, and the lower ones follow, also ascending. Comparing an int with a null start gives false for every number, so the order is then untouched and the result is exactly what it is now. The same expression needs no clamping: a start of 0 or less leaves the range as it is, and a start above MaxAddress puts every number in the second group, which again yields the lowest free one.

Falling back to the lower numbers is a deliberate choice. Returning null when the upper part is full would leave an active row with no address although free ones exist, and that row would look just like one whose device takes no address at all. Null stays reserved for the case where the whole range is taken, through the existing check on free being 0.

Take a MaxAddress of 10 with 1, 2 and 3 taken. Today the row gets 4. With a start of 7 it gets 7, and if 7 is also taken it gets 8. With a start of 9 and both 9 and 10 taken as well, it falls back to 4.

Module rows need more care, since the start has to reach the child rows and they must stay in order. Suppose two children hold 10 and 11 and the start becomes 11. If each child simply searched again, the first would find 11 still held by the second and take 12, and then the second would take 11, so the order flips. Giving up all the addresses of the row and its children before any of them searches avoids this: the first gets 11 and the second 12. A small private method does the release and recurses through Children. Setting the start on an inactive row leaves it without an address, which is what UpdateAddress already gives such a row.

Clone has to carry the start, or the second row of a block would drop back to the low numbers. I assign the backing field next to clone.active, before clone.UpdateAddress runs, so the clone searches once with both values in place. Child rows go through Clone too and so keep their own start; their Address is still set to null afterwards, as now. The summary on UpdateAddress promises the lowest free address, which stops being true, so it needs rewording, and the class summary should mention the start.

A test should pin down five things: no start gives the same address as before, a start skips taken numbers above it, a full upper part falls back to the lowest free number, a module moved from 10 and 11 to a start of 11 ends with 11 and 12, and a clone takes the next number after its source. The dialog still needs an input bound to StartAddress before an installer can use it; that belongs to the view and is separate from this class.

@@ -8,7 +8,8 @@
 /// One row of the add/edit device dialogs: the device to be made and its settings. A row with
 /// <see cref="Children"/> stands for a module whose sub-modules are the child rows. A row takes
 /// a free address when it is active: a root device among the other roots, any other device
-/// among the devices of its panel; the other rows of the dialog count as taken.
+/// among the devices of its panel; the other rows of the dialog count as taken. The search goes
+/// up from <see cref="StartAddress"/>, or from the lowest address when no start is set.
 /// </summary>
 public class DeviceSetting : BindableBase
 {
@@ -19,6 +20,7 @@
     private readonly List<Device> allDevices;
     private bool? active;
     private int? address;
+    private int? startAddress;
     private string? serial;
 
     /// <summary>A new row of the add dialog; the dialog adds it and its child rows itself.</summary>
@@ -98,6 +100,24 @@
         set => SetValue(ref address, value);
     }
 
+    /// <summary>
+    /// Where the search for a free address begins; null begins at the lowest. When nothing from
+    /// here up is free, the lowest free address is taken. Each setting passes the value on to the
+    /// child rows and takes the addresses of this row and its child rows anew.
+    /// </summary>
+    public int? StartAddress
+    {
+        get => startAddress;
+        set
+        {
+            SetValue(ref startAddress, value);
+            // Otherwise a row would step over an address that a later row is about to leave.
+            ReleaseAddresses();
+            Children.ForEach(item => item.StartAddress = value);
+            UpdateAddress();
+        }
+    }
+
     public string? Serial
     {
         get => serial;
@@ -129,6 +149,7 @@
             PSCaseOpening = PSCaseOpening
         };
         clone.active = Active;
+        clone.startAddress = startAddress;
         clone.UpdateAddress();
         Children.ForEach(item =>
         {
@@ -141,10 +162,20 @@
         return clone;
     }
 
-    /// <summary>Takes the lowest free address while active and addressable, else none.</summary>
+    /// <summary>
+    /// Takes the first free address from <see cref="StartAddress"/> up, or else the lowest free
+    /// one, while active and addressable; else none.
+    /// </summary>
     public void UpdateAddress()
     {
         Address = Active == true && !DeviceType.IsFakeDevice() && DeviceInfo.MaxAddress > 0 ? FindFreeAddress() : null;
+    }
+
+    /// <summary>Gives up the addresses of this row and its child rows.</summary>
+    private void ReleaseAddresses()
+    {
+        Address = null;
+        Children.ForEach(item => item.ReleaseAddresses());
     }
 
     private int? FindFreeAddress()
@@ -160,7 +191,10 @@
             .Where(item => item.HasValue)
             .Select(item => item!.Value)
             .ToHashSet();
-        var free = Enumerable.Range(1, DeviceInfo.MaxAddress).FirstOrDefault(item => !taken.Contains(item));
+        // The sort is stable: first the addresses from the start up, then those below it, each in order.
+        var free = Enumerable.Range(1, DeviceInfo.MaxAddress)
+            .OrderBy(item => item < startAddress)
+            .FirstOrDefault(item => !taken.Contains(item));
         return free == 0 ? null : free;
     }
 
